The tag enum pairs each route region with its own "collect" and "recommend" bits, but nothing ties the two enumerations together. Any code that has a region and needs its tag, or that asks whether a tag set carries any collection, recommendation or colour bit at all, has to spell out long lists of members by hand. Those hand-written lists can silently miss a region. I'd like the region-to-tag mapping and the family-wide groupings defined once, next to the enums. Existing tag values, their names and how they print must stay exactly as they are.

The file declares ModTag as a ulong-backed [Flags] enum with one bit per member, from Stock at bit 0 to ColorWinterberry at bit 27. Three families run through it. There are seven Collect* bits, for Shore through Gloom. There are eight Recommend* bits, for Tropics through Citadel. There are eight Color* bits. RouteRegion separately lists ten regions from Shore to Peak as plain sequential values. The region names and the tag suffixes clearly line up, but the code records that correspondence nowhere. Shop and contract code that starts from a RouteRegion therefore has to carry its own switch to find the matching tag. Any code that asks "is this a colour tag?" has to OR eight members together on the spot.

That is the gap I want to close. The knowledge of which region owns which bit belongs in the same place as the bits themselves, so a future region or tag only needs one update. The families are also uneven, which makes hand-written mappings easy to get wrong. Shore has a Collect tag but no Recommend tag. Kiln and Citadel have Recommend tags but no Collect tag. Peak has neither. A mapping that assumes every region has both kinds would be wrong for four of the ten regions.

The obvious move the enum invites is to add composite members such as AnyColor directly inside ModTag. I'm not doing that. For a [Flags] enum, ToString prefers a named member that matches the whole value. So a value carrying every colour bit would start printing as the composite name instead of the eight individual names. Enum.Parse and any logging or saved text built on those names could shift as well. The task says existing tag values must print as they do today. So the grouped masks go into a separate static class, ModTags, as const ModTag fields: AnyCollect, AnyRecommend and AnyColor. Constant enum expressions built with | are allowed, so they cost nothing at runtime, and ModTag itself stays untouched.

Next to the masks I add a small HasAny extension. It answers whether a tag set shares at least one bit with a mask. Enum.HasFlag answers a different question, whether every bit of the mask is set, which is never what you want with a family mask. Take Stock | ColorApple, which is 1 + 2097152 = 2097153. HasFlag(ModTags.AnyColor) gives false, because only one of eight colour bits is set. HasAny(ModTags.AnyColor) gives true. That difference is the whole reason for the helper, and a test should pin exactly this pair.

For the region side I add a static class, RouteRegionTags, with two extension methods on RouteRegion: CollectTag and RecommendTag. Each is a switch expression that maps the regions that have a tag to that tag, and falls through to ModTag.None for everything else. Returning None is better than throwing here. Callers will mostly OR the result into a set or test it with HasAny, and None is the identity for both. The existing comment on SpecialTaskId already uses the same convention of zero meaning "nothing". The file-scoped namespace means the project is on a language version with switch expressions, so the style fits.

Examples under the new code: RouteRegion.Mesa.CollectTag() returns ModTag.CollectMesa, which is 1UL << 8 = 256, and RouteRegion.Mesa.RecommendTag() returns RecommendMesa, 1UL << 14. RouteRegion.Kiln.CollectTag() returns None, while RouteRegion.Kiln.RecommendTag() returns RecommendKiln, 1UL << 17 = 131072. RouteRegion.Peak gives None for both. Today none of these calls exist, and the same answers have to be hard-coded wherever they are needed.

Edge cases: a RouteRegion cast from an out-of-range integer also hits the discard arm and yields None, rather than throwing. That matches how an unknown region should behave for tagging. The masks are exact unions of the listed members, so they never touch Stock, RecycleRequest, Transport, PeakStore or SpecialCollection. A test should check five things. AnyCollect has exactly seven bits. AnyRecommend and AnyColor have eight each. The three masks are pairwise disjoint. For every RouteRegion, CollectTag is either None or a single bit inside AnyCollect, and likewise for RecommendTag with AnyRecommend. The union of all CollectTag results should equal AnyCollect, which catches a region forgotten in the switch.

No existing member, value or name changes. SpecialTaskId.MushroomBounce, ContractKind and the other enums are referenced elsewhere exactly as before, so those uses keep compiling and behaving the same. Both new classes are internal, matching the enums, so nothing leaks outside the assembly.

Comments need touching up in three places. The file header says what the file declares; it now also holds the grouped tag masks and the region-to-tag lookups, so I mention them. The header's remark that ModTag is the only bit field stays true, because the masks are constants, not a new enum. The ModTag summary gets a sentence pointing to ModTags for the grouped masks and explaining why they live outside the enum. RouteRegion gains a summary recording which regions lack which kind of tag, since that unevenness is the main trap for anyone writing a mapping by hand.

I considered also adding a reverse lookup from a tag back to its region. Nothing in the current code needs it, and it raises questions about tags that map to no region, so I'm leaving it out.

@@ -2,7 +2,8 @@
  * Declares the enumerations shared by the contract and shop code: contract kinds and lifecycle
  * states, luggage layouts, shop NPC variants, route regions, special task identifiers and a 64-bit
  * tag set. ModTag is the only bit field, and every other enum here uses plain sequential values
- * starting at zero.
+ * starting at zero. Grouped ModTag masks and the lookup from a RouteRegion to its collect and
+ * recommend tags are kept here as well, so the pairing between the two enums lives in one place.
  */
 using System;
 
@@ -33,6 +34,8 @@
 /// <summary>
 /// Each member has its own bit, so tags combine with bitwise OR, as in Stock | RecommendTropics,
 /// and one value can carry any mix of them. The ulong base allows bits up to 63.
+/// Family-wide masks live in ModTags rather than here, so that ToString and parsing of tag values
+/// keep listing the individual member names.
 /// </summary>
 [Flags]
 internal enum ModTag : ulong
@@ -68,6 +71,29 @@
     ColorWinterberry = 1UL << 27
 }
 
+/// <summary>
+/// Grouped masks over ModTag families, plus a test for sharing any bit with a mask.
+/// </summary>
+internal static class ModTags
+{
+    public const ModTag AnyCollect =
+        ModTag.CollectShore | ModTag.CollectTropics | ModTag.CollectRoots | ModTag.CollectAlpine |
+        ModTag.CollectMesa | ModTag.CollectCaldera | ModTag.CollectGloom;
+
+    public const ModTag AnyRecommend =
+        ModTag.RecommendTropics | ModTag.RecommendRoots | ModTag.RecommendAlpine | ModTag.RecommendMesa |
+        ModTag.RecommendCaldera | ModTag.RecommendGloom | ModTag.RecommendKiln | ModTag.RecommendCitadel;
+
+    public const ModTag AnyColor =
+        ModTag.ColorMushroom | ModTag.ColorApple | ModTag.ColorBerrynana | ModTag.ColorClusterberry |
+        ModTag.ColorKingberry | ModTag.ColorPrickleberry | ModTag.ColorShroomberry | ModTag.ColorWinterberry;
+
+    /// <summary>
+    /// True when tags shares at least one bit with mask. Enum.HasFlag instead needs every bit of mask.
+    /// </summary>
+    public static bool HasAny(this ModTag tags, ModTag mask) => (tags & mask) != ModTag.None;
+}
+
 internal enum NpcVariant
 {
     RandomPlayer,
@@ -78,6 +104,10 @@
     Clown
 }
 
+/// <summary>
+/// Not every region has both tag kinds: Shore has no recommend tag, Kiln and Citadel have no
+/// collect tag, and Peak has neither. RouteRegionTags returns ModTag.None for the missing ones.
+/// </summary>
 internal enum RouteRegion
 {
     Shore,
@@ -129,3 +159,31 @@
     ThrowDifferentBananaPeels,
     ThrowDynamite
 }
+
+internal static class RouteRegionTags
+{
+    public static ModTag CollectTag(this RouteRegion region) => region switch
+    {
+        RouteRegion.Shore => ModTag.CollectShore,
+        RouteRegion.Tropics => ModTag.CollectTropics,
+        RouteRegion.Roots => ModTag.CollectRoots,
+        RouteRegion.Alpine => ModTag.CollectAlpine,
+        RouteRegion.Mesa => ModTag.CollectMesa,
+        RouteRegion.Caldera => ModTag.CollectCaldera,
+        RouteRegion.Gloom => ModTag.CollectGloom,
+        _ => ModTag.None
+    };
+
+    public static ModTag RecommendTag(this RouteRegion region) => region switch
+    {
+        RouteRegion.Tropics => ModTag.RecommendTropics,
+        RouteRegion.Roots => ModTag.RecommendRoots,
+        RouteRegion.Alpine => ModTag.RecommendAlpine,
+        RouteRegion.Mesa => ModTag.RecommendMesa,
+        RouteRegion.Caldera => ModTag.RecommendCaldera,
+        RouteRegion.Gloom => ModTag.RecommendGloom,
+        RouteRegion.Kiln => ModTag.RecommendKiln,
+        RouteRegion.Citadel => ModTag.RecommendCitadel,
+        _ => ModTag.None
+    };
+}
